Several rule tests change the hole range or the allowable overage index and leave the new values in place. Since xUnit does not promise any order, a later test can inherit a hole range of 8 to 11 or overage index 4 and fail, or pass, for the wrong reason. Each test should start from the same settings, whatever ran before it.

Load gives each test that calls it fresh axle weights, gross, original hole and zero hole spacing. Nothing in this class puts back the Settings values that tests change. TheHoleRangeStopsTheMoveAndSaysSo sets MinHoleNumber to 8 and MaxHoleNumber to 11. WithNoOriginalHoleTheRangeDoesNotApply sets MinHoleNumber to 8. EachOverageStepAllowsFiftyPoundsMore ends with AllowableOverageIndex at 4. Settings looks like shared static state, and as far as I can tell nothing resets these three values between tests, so whatever the last test left is what the next one sees.

That matters because other tests depend on those values without setting them. ATrailerOverItsLimitMovesForwardUntilLegal starts at hole 10 with a 36,000 lb trailer and asserts BlockedByMaxHole is false and the trailer ends between 33,000 and 34,100. If it runs after the hole-range test, the maximum is still 11, so the tip can move at most one hole. Probably that leaves the trailer above 34,100 and the tip blocked, which breaks both assertions. If it runs after the overage test, index 4 could let the trailer stop above 34,100 as well. Whether the suite passes today depends on the order xUnit happens to pick.

One option is try/finally in each test that touches Settings. That would re-indent three whole test bodies, and the next test that changes a setting could easily forget it. Resetting inside Load does not work either: the hole-range test sets the range once, before the first of its two Load calls, and the overage test sets the index after Load. I would rather use the fact that xUnit builds a new instance of the test class for every test. I will snapshot the three values in static readonly fields and have a parameterless constructor write them back. Static initialisers run before the first instance is built, so the snapshot holds the values from before any test here changed them. The base PhoneTest constructor still runs first, as it does now through the implicit constructor.

I restore exactly the settings this file changes: MinHoleNumber, MaxHoleNumber and AllowableOverageIndex. The int fields match how the tests assign and compare hole numbers and the overage index. The header comment describes how the tests work with Settings, so it should also say that changed settings go back to their starting values before the next test. No assertion changes or loosens. The tests that set values keep doing so after construction, so they still see their own values, and every other test sees the starting ones.

Example: if the hole-range test runs first, the first test today sees a maximum of 11 at hole 10. With the constructor, it sees the startup maximum again and its forward move is judged as its comment says. The same holds for an overage index left at 4: the next test starts back at the startup index.

@@ -3,7 +3,8 @@
  * fills TruckData through Load and may change Settings. It then builds QuickTipBalanced or
  * QuickTipMaxTrailer and reads the hole change, new hole, axle weights and range flags they
  * return. Values are always set before a tip is built, and a fresh tip is built after any setting
- * changes, as in the overage test.
+ * changes, as in the overage test. Any setting a test changes goes back to its starting value
+ * before the next test begins, so no test depends on the order in which the tests run.
  */
 using System.Threading.Tasks;
 using TruckersSlideCalc.services.persistence;
@@ -19,6 +20,22 @@
     /// </summary>
     public class RuleTests : PhoneTest
     {
+        // Captured before any test in this class changes them.
+        private static readonly int StartingMinHole = Settings.MinHoleNumber;
+        private static readonly int StartingMaxHole = Settings.MaxHoleNumber;
+        private static readonly int StartingOverageIndex = Settings.AllowableOverageIndex;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so the hole range and the overage index go
+        /// back to their starting values however an earlier test left them.
+        /// </summary>
+        public RuleTests()
+        {
+            Settings.MinHoleNumber = StartingMinHole;
+            Settings.MaxHoleNumber = StartingMaxHole;
+            Settings.AllowableOverageIndex = StartingOverageIndex;
+        }
+
         /// <summary>
         /// Gross is stored as the sum of the three axle groups so the data agrees with itself, and
         /// the hole spacing is reset to zero for every test.
